Writing a snapshot retain limit out as XML fails when the object is only partly populated. If a response carried the limit and the count but not the object type, the XML serializer trips over the missing field and no document is produced at all. A partly populated object should serialize, with fields that were never received simply left out. A field received as null must still be written, direct reads of a missing field must keep failing as they do now, and a value held in a field not marked as received must never be dropped silently.

The property getters in this class are strict. ObjType asks IsPopulated(OBJ_TYPE) first and throws MissingFieldException("obj_type") when the answer is no, and the comment in RetainLimit says the same check applies to every property of the class. For ordinary callers that is sensible: a null handed back for a field that never arrived would look like a real empty value.

The trouble is that XmlSerializer is a caller too. It builds the document by reading the public properties, so it runs into the same check. It has no notion of a field that was not received. It reads ObjType, the getter throws, and the serializer wraps that in an InvalidOperationException and gives up. One absent field is therefore enough to lose the whole document, including the fields that did arrive. The list of retain limit violations that a group merge result holds makes this worse, because one partial entry would probably spoil the output of the object around it.

Relaxing the getters is the obvious shortcut, and I don't want it. Returning null for a missing field would silence the serializer, but it would also erase the distinction that the getter comment spells out, and every direct reader would stop getting the exception. The strictness is right for them; what is missing is a way for the serializer to find out in advance which properties it should not touch.

XmlSerializer has a convention for exactly that: a public, parameterless method returning bool, named ShouldSerialize followed by the property name. When it exists, the serializer calls it before reading the property and skips the element on false. The other convention, a companion bool property ending in Specified, would put extra public properties on a class whose properties mirror the fields of a response, and it would need an XmlIgnore on each. The methods are lighter, so I add ShouldSerializeObjType, ShouldSerializeRetainLimit and ShouldSerializeRetainNum, each next to its property.

The rule itself deserves some care. Returning just IsPopulated(...) is tempting, but it opens a quieter hole. The setters store the value in the backing field, and the assignment there does nothing about the populated state. If an object can hold an assigned value while IsPopulated still says no, the serializer would then omit that value without a word. Today the same situation fails loudly in the getter. Trading an exception for lost data would be a poor bargain, so a field is left out only when it is both unpopulated and empty.

That gives one small private helper, shouldWriteField, which returns IsPopulated(fieldName) || hasValue. The three public methods pass their field name and the HasValue of their backing field. They go to the backing field and not to the property, since the property would throw in precisely the case they exist to handle. Keeping the rule in one place also means the reason for the second half of the condition is written down once.

Take an object received with a retain limit of 8 and a count of 9 but no type. At present the serializer reads ObjType, IsPopulated(OBJ_TYPE) is false, and MissingFieldException("obj_type") ends the run. With the new methods, ShouldSerializeObjType evaluates false || false and returns false, so the getter is never reached. The other two return true, and the document contains 8 and 9 with no type element.

Two neighbouring cases should stay put. If the count was received as null, IsPopulated(RETAIN_NUM) is true, so ShouldSerializeRetainNum returns true and the null is still written, which keeps a received null distinct from an absent field. If the count holds 9 but is not marked as populated, the helper evaluates false || true, the serializer goes on to read RetainNum, and the getter throws just as it does now. A fully populated object gets true from all three methods, so its elements are written as before.

What a caller can notice is limited to the three new public methods and to partial objects now serializing. The methods have to be public or XmlSerializer ignores them, and renaming one without its property would bring the failure back with no compile error, so the doc comment on the first one says so. I still have to check that the base class has no XML-mapped property with the same kind of strict getter, because that would need its own answer.

Tests should pin the serialized text for an object missing each field in turn, and for one with none populated, where all three elements are absent. They should also cover a received null still being written, an assigned but unpopulated value still raising an error, and a direct read of a missing ObjType still throwing MissingFieldException. A fully populated object compared against its current XML guards against any accidental change in the ordinary case.

@@ -71,7 +71,8 @@
             get
             {
                 // Reading a field that was never received fails loudly instead of handing back a
-                // null that would look like a real empty value.
+                // null that would look like a real empty value. The XML serializer reads through
+                // this getter as well, so ShouldSerializeObjType tells it when to skip the field.
                 if (!IsPopulated(OBJ_TYPE))
                 {
 					throw new MissingFieldException("obj_type");
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write the type of the object. XmlSerializer finds
+        /// this method by its name, so it has to stay public and follow the name of the property.
+        /// </summary>
+        /// <returns>true if the field should be written, false if it should be left out</returns>
+        public bool ShouldSerializeObjType()
+        {
+            return shouldWriteField(OBJ_TYPE, this.obj_typeField.HasValue);
+        }
+
+        /// <summary>
         /// Retain Limit.
         /// </summary>
         [XmlElement(ElementName = "retain_limit", IsNullable = true, Order = 1)]
@@ -103,7 +114,8 @@
             get
             {
                 // The same populated check applies to every property of this class, so a partial
-                // response only allows reads of the fields it carried.
+                // response only allows reads of the fields it carried. It can still be written as
+                // XML, because the ShouldSerialize methods keep the serializer away from the rest.
                 if (!IsPopulated(RETAIN_LIMIT))
                 {
 					throw new MissingFieldException("retain_limit");
@@ -125,6 +137,15 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write the retain limit.
+        /// </summary>
+        /// <returns>true if the field should be written, false if it should be left out</returns>
+        public bool ShouldSerializeRetainLimit()
+        {
+            return shouldWriteField(RETAIN_LIMIT, this.retain_limitField.HasValue);
+        }
+
+        /// <summary>
         /// Number of retains.
         /// </summary>
         [XmlElement(ElementName = "retain_num", IsNullable = true, Order = 2)]
@@ -150,6 +171,29 @@
                 
                 this.retain_numField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the number of retains.
+        /// </summary>
+        /// <returns>true if the field should be written, false if it should be left out</returns>
+        public bool ShouldSerializeRetainNum()
+        {
+            return shouldWriteField(RETAIN_NUM, this.retain_numField.HasValue);
+        }
+
+        /// <summary>
+        /// Helper method to decide whether the XML serializer should write a field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as IsPopulated expects it</param>
+        /// <param name="hasValue">Whether the backing field holds a value</param>
+        /// <returns>true if the field should be written, false if it should be left out</returns>
+        private bool shouldWriteField(string fieldName, bool hasValue)
+        {
+            // A field received as null is populated, so it is still written as a null element.
+            // A value in a field that is not marked as populated is not dropped silently: the
+            // serializer goes on to read the property, and its getter throws.
+            return IsPopulated(fieldName) || hasValue;
         }
 
         /// <summary>
